The opening-stock checkbox on the item form says how many warehouses hold a quantity but not how much stock they hold together. Users entering figures warehouse by warehouse must add them up themselves to check against their count sheet. The caption should also show the combined quantity whenever at least one warehouse has stock, and stay as it is today when none has.

When the user leaves an opening-stock field, htbMojodi_Leave stores the figures for the current warehouse, walks the whole array and counts the rows whose quantity is not zero. The caption of chMojodiAvvaliye then becomes its Tag text, a line break, that count and the word for warehouse. The loop converts every quantity to a decimal, compares it with zero and throws the number away, so the one figure a user would check against a stock count is never shown. The sum costs nothing extra, because the values are already being read at that point.

The caption is built in two places. Besides the Leave handler, unchecking the box replaces the array with an empty one and writes the same text with a literal 0. If I extended only the loop, the wording would live in two spots that have to be kept in step by hand. I prefer one private method that takes the array and writes the caption, called from both. On the uncheck path the fresh array contains only nulls, which the present loop already hands to MyConvert.ToDecimal for warehouses nobody has filled in, so nothing new is asked of that conversion.

Take five warehouses where the first holds 10, the third holds 4 and the rest are unset. Today the second line of the caption reads "2انبار"; afterwards it reads "2انبار - جمع: 14". With no quantities at all, or right after unchecking, the count is 0 and the total is left out, so the line stays "0انبار" exactly as now. I tie the total to the count rather than to the sum being positive: if quantities of 5 and -5 were ever entered, two warehouses would still be counted and a total of 0 is the honest answer.

I considered showing the value of the stock, quantity times unit fee, since the fee sits in the third column. A quantity is what people compare with a count sheet, though, and a second number would crowd a small caption. I also leave the unit name out, because it can be changed after the caption is written and would then be stale. The total is formatted with group separators and up to six decimals, so 1250.5 appears as 1,250.5 under a culture with those separators, and whole numbers carry no trailing zeros. The total refreshes at the same moments as the count, so the two cannot disagree.

The form's other part calls htbMojodi_Leave directly with null arguments, so those calls pick up the total without any change there. A test should pin three cases: an empty array gives the old text, two filled warehouses give the count with their sum, and unchecking after that returns to the zero caption. The caption grows wider on its second line, so the width of the checkbox still has to be checked on the form with a large total.

@@ -444,7 +444,7 @@
                 string[,] anbarMojodies = new string[anbarhaBindingSource.Count, 3];
                 cbAnbar.Tag = anbarMojodies;
                 htbMojodi1.NumericValue = htbMojodi2.NumericValue = htbFeeMojodi.NumericValue = 0;
-                chMojodiAvvaliye.Text = chMojodiAvvaliye.Tag?.ToString() + "\n" + 0.ToString() + "انبار";
+                ShowMojodiAvvaliyeSummary(anbarMojodies);
             }
         }
 
@@ -476,17 +476,34 @@
             anbarMojodies[cbAnbar.SelectedIndex, 1] = htbMojodi2.Text;
             anbarMojodies[cbAnbar.SelectedIndex, 2] = htbFeeMojodi.Text;
 
+            ShowMojodiAvvaliyeSummary(anbarMojodies);
+        }
+
+        /// <summary>
+        /// Writes the opening-stock caption: the number of warehouses with a non-zero quantity and,
+        /// when there is at least one, the sum of their quantities.
+        /// </summary>
+        private void ShowMojodiAvvaliyeSummary(string[,] anbarMojodies)
+        {
             int CountNonZeroMojodiInAnbars = 0;
-            // Length / 3 is the warehouse count. The label then shows how many warehouses have a
-            // non-zero quantity, for example 2 of 5.
+            decimal SumOfMojodiInAnbars = 0;
+            // Length / 3 is the warehouse count. Quantities of 10 and 4 in two of five warehouses
+            // give a count of 2 and a sum of 14.
             for (int ii = 0; ii <= anbarMojodies.Length / 3 - 1; ii++)
             {
-                if (MyConvert.ToDecimal(anbarMojodies[ii, 0]) != 0)
+                decimal mojodi = MyConvert.ToDecimal(anbarMojodies[ii, 0]);
+                if (mojodi != 0)
                 {
                     CountNonZeroMojodiInAnbars++;
-                }
-            }
-            chMojodiAvvaliye.Text = chMojodiAvvaliye.Tag?.ToString() + "\n" + CountNonZeroMojodiInAnbars.ToString() + "انبار";
+                    SumOfMojodiInAnbars += mojodi;
+                }
+            }
+            string summary = CountNonZeroMojodiInAnbars.ToString() + "انبار";
+            if (CountNonZeroMojodiInAnbars > 0)
+            {
+                summary += " - جمع: " + SumOfMojodiInAnbars.ToString("#,0.######");
+            }
+            chMojodiAvvaliye.Text = chMojodiAvvaliye.Tag?.ToString() + "\n" + summary;
         }
 
         private void htbMojodi1_TextChanged(object sender, EventArgs e)
